OnPaint in the spectrum view is one long method that draws the caption, the magnitude curve, the phase dots and the waveform in a single body. The formula that turns an index into a horizontal position is written out three times, with two different guards against dividing by zero. Any change to the horizontal layout has to be made in all three places and kept consistent by hand. Please restructure the painting so each layer is drawn on its own and the column mapping is defined once. What ends up on screen must stay the same.

OnPaint does four things in sequence inside one body. It draws the caption at the top left. Inside `if (spectrum != null && document != null)` it works out the number of bins below `Constants.KMaxAnalysisFreq`, turns each bin into dB and draws the curve in lime. Nested inside that, when `ReleaseConfig.DisplayPhase` is set, a loop draws an orange dot for each bin's phase. Last, if `waveform` holds more than one sample, it draws the waveform in cyan around three-quarter height.

Each layer works out its own x from an index. The magnitude points and the phase dots both use `i * ClientSize.Width / (float)Math.Max(1, bins - 1)`. The waveform uses `i * ClientSize.Width / (float)(waveform.Length - 1)`, which has no `Max` because the surrounding `waveform.Length > 1` already rules out a zero divisor. These are one idea written three times: spread `count` columns over the full width, with the first at the left edge and the last at the right. The magnitude and phase copies must also stay identical, or the dots drift off the curve. Only a comment records that the `Max` guards the single-bin case, and it sits on the magnitude lambda, away from the other two.

I'll add one private method, `ColumnX(int index, int count)`, that returns `index * ClientSize.Width / (float)Math.Max(1, count - 1)`, and call it from all three places. The arithmetic has to match the current lines exactly. `index * ClientSize.Width` stays an int product that is then divided by a float, just as it is inside the lambdas now. For the waveform, `Math.Max(1, waveform.Length - 1)` equals `waveform.Length - 1` whenever `waveform.Length > 1`, and that is the only case in which the waveform branch runs. So the one guard covers the waveform too without changing any value.

Some values to check against. Take a width of 300 and four bins. The current formula places bins 0 to 3 at 0, 100, 200 and 300, and `ColumnX(i, 4)` gives the same: 2 × 300 = 600, and 600 / 3 = 200. For a two-sample waveform at the same width, the current code divides by `2 - 1 = 1` and places the samples at 0 and 300. `ColumnX` divides by `Max(1, 1) = 1` and gives the same two values. With a single bin, the magnitude curve has one point and `points.Length > 1` skips `DrawLines`, but the phase loop still draws its one dot. Today that dot's x is `0 * 300 / Max(1, 0)`, which is 0, and through the helper it is still 0.

Next, the layers. OnPaint keeps `base.OnPaint`, the graphics handle, `half` and the caption, then calls `DrawSpectrum(g, half)` and `DrawWaveform(g, half)`. The phase loop moves into `DrawPhases(g, bins, half)`, which `DrawSpectrum` calls under the same `ReleaseConfig` condition as before. So the order on screen is unchanged: caption, then curve, then dots over the curve, then waveform. The waveform reads `half` as its baseline, so it takes `half` as a parameter rather than working it out again. `quarter` stays local to it, as it is today.

I'm keeping each layer's null check as a wrapping `if` inside its method rather than switching to early returns. That keeps the existing block bodies at their current depth and avoids reindenting them. The spectrum and waveform conditions stay exactly as they are: `spectrum != null && document != null` and `waveform != null && waveform.Length > 1`. A paint with no document or no waveform therefore still draws only what it draws now.

`DrawPhases` takes `bins` from its caller instead of computing it again. Computing it again would repeat the `KMaxAnalysisFreq` expression, and the two copies would have to stay in step. Passing it also keeps the phases tied to the same count of columns as the magnitudes. Indexing `spectrum[i]` is still safe, because `bins` is at most `spectrum.Length` by the `Math.Min` where it is computed.

I considered building the phase dots as a `PointF` array through a `Select`, like the magnitudes, and drawing them in one call. That would change how they are drawn: `FillRectangle` per dot versus some batched primitive. Since this is meant to be a pure restructure, I'm leaving the per-dot `FillRectangle` as it is and only moving it.

I'm also not extracting a separate helper for y. The three y mappings really are different. Magnitude maps distance below the peak over 90 dB into the top half. Phase maps p / 2π around a quarter of the height. The waveform maps the normalised sample around three-quarter height. Each already has a comment with a worked example, and folding them together would hide those differences rather than remove any duplication.

Several comments need updating. The comment above the magnitude lambda says `Max(1, bins - 1)` avoids dividing by zero. That guard now lives in `ColumnX`, so the explanation moves into the helper's summary along with a worked example: width 300, four columns, column 2 at x = 200. The magnitude comment keeps only the y explanation and its half = 100 example. The phase comment moves with the loop unchanged in substance. The header comment says OnPaint draws the layers; I'll add that it draws them one at a time with a shared column mapping, so it still describes the code.

No public surface changes. `Display(float)`, `Display(Grain)`, `RedrawWaveForm`, `DisplayPartialDoc`, `Grain` and `Time` are untouched. The presenter and the main dialog keep calling them as they do now, and the GUI tests that read `Time` and `Grain` are unaffected. All the new methods are private. The `ColumnX` helper needs nothing beyond `Math`, which the file already uses.

A test should pin the rendered output rather than the private helper. Render the control to a bitmap with a fixed size, a document and a grain, with `ReleaseConfig.DisplayPhase` both on and off, and compare pixels before and after the restructure. The cases worth covering are a single bin, where no curve is drawn and one dot appears at the left edge, and a two-sample waveform, which should span from the left edge to the right.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current document plus the last computed spectrum, waveform and caption. Each Display
- * call replaces these and invalidates, and OnPaint draws them: magnitudes in dB across the top
- * half with optional phase dots, and the waveform in the bottom half. DisplayPartialDoc must come
+ * call replaces these and invalidates, and OnPaint draws them one layer at a time: magnitudes in
+ * dB across the top half with optional phase dots, and the waveform in the bottom half, with all
+ * three sharing one column mapping. DisplayPartialDoc must come
  * first, because both Display overloads stop early without a document. Display(float) clears
  * Grain, Display(Grain) sets it. RedrawWaveForm re-reads the current grain's samples so callers
  * can refresh the waveform after the ramp changes.
@@ -117,6 +118,16 @@
             var g = e.Graphics;
             int half = ClientSize.Height / 2;
             g.DrawString(caption, Font, Brushes.White, 2, 2);
+            DrawSpectrum(g, half);
+            DrawWaveform(g, half);
+        }
+
+        /// <summary>
+        /// Magnitudes in dB across the top half, with the phases over them when
+        /// ReleaseConfig.DisplayPhase is set.
+        /// </summary>
+        private void DrawSpectrum(Graphics g, int half)
+        {
             if (spectrum != null && document != null)
             {
                 // Keeps only the bins below KMaxAnalysisFreq; the long arithmetic avoids int
@@ -126,12 +137,11 @@
                 // The small offset keeps Log10 finite for a zero bin, which maps to about -180 dB.
                 var magnitudes = spectrum.Take(bins).Select(x => 20f * (float)Math.Log10(x.GetMagnitude() + 1e-9f)).ToArray();
                 float max = magnitudes.Length > 0 ? magnitudes.Max() : 0f;
-                // X spreads the bins across the full width; Max(1, bins - 1) avoids dividing by
-                // zero for a single bin. Y is the distance below the peak: the peak sits at the
-                // top, and 90 dB down or more sits at half height. With half = 100, a bin 45 dB
-                // below the peak lands at y = 50.
+                // X spreads the bins across the full width. Y is the distance below the peak: the
+                // peak sits at the top, and 90 dB down or more sits at half height. With
+                // half = 100, a bin 45 dB below the peak lands at y = 50.
                 var points = magnitudes.Select((db, i) => new PointF(
-                    i * ClientSize.Width / (float)Math.Max(1, bins - 1),
+                    ColumnX(i, bins),
                     half * Math.Min(1f, (max - db) / 90f))).ToArray();
                 // DrawLines needs at least two points.
                 if (points.Length > 1)
@@ -140,15 +150,30 @@
                 }
                 if (ReleaseConfig != null && ReleaseConfig.DisplayPhase)
                 {
-                    for (int i = 0; i < bins; i++)
-                    {
-                        // A phase p is drawn at half × (0.5 − p / 2π). With half = 100, a phase of
-                        // π/2 lands at y = 25.
-                        float y = half * (0.5f - spectrum[i].GetPhase() / (float)(2 * Math.PI));
-                        g.FillRectangle(Brushes.Orange, i * ClientSize.Width / (float)Math.Max(1, bins - 1), y, 1, 1);
-                    }
+                    DrawPhases(g, bins, half);
                 }
             }
+        }
+
+        /// <summary>
+        /// One dot per bin for the first bins phases, in the same columns as the magnitudes.
+        /// </summary>
+        private void DrawPhases(Graphics g, int bins, int half)
+        {
+            for (int i = 0; i < bins; i++)
+            {
+                // A phase p is drawn at half × (0.5 − p / 2π). With half = 100, a phase of π/2
+                // lands at y = 25.
+                float y = half * (0.5f - spectrum[i].GetPhase() / (float)(2 * Math.PI));
+                g.FillRectangle(Brushes.Orange, ColumnX(i, bins), y, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// The grain's or frame's samples in the bottom half, normalised to their own peak.
+        /// </summary>
+        private void DrawWaveform(Graphics g, int half)
+        {
             if (waveform != null && waveform.Length > 1)
             {
                 // The waveform is normalised to its own peak. The 1e-6 floor avoids dividing by
@@ -158,10 +183,20 @@
                 // Centred at three-quarter height, with the peak reaching a quarter of the height
                 // above and below, so the waveform stays in the bottom half.
                 var points = waveform.Select((s, i) => new PointF(
-                    i * ClientSize.Width / (float)(waveform.Length - 1),
+                    ColumnX(i, waveform.Length),
                     half + quarter - s / peak * quarter)).ToArray();
                 g.DrawLines(Pens.Cyan, points);
             }
         }
+
+        /// <summary>
+        /// The x of column index when count columns span the full width, the first at the left
+        /// edge and the last at the right. Max(1, count - 1) avoids dividing by zero for a single
+        /// column. With a width of 300 and 4 columns, column 2 lands at x = 200.
+        /// </summary>
+        private float ColumnX(int index, int count)
+        {
+            return index * ClientSize.Width / (float)Math.Max(1, count - 1);
+        }
     }
 }
